Updating a player state's int always replaces it with an absolute number. Code that keeps a counter has to read the current value, do the sum and pass the result back. That goes wrong when one batch updates the same state twice, because the second sum starts from a stale number. It should be possible to give an amount to add or subtract instead, both in the updates that carry an int and a string and in the int-only update. The request must keep reporting absolute old and new values, and existing callers must see no difference.

The three places that apply a PlayerStateValueSet do the same thing with its int. When setInt is true, they write state.valueInt under "oldi", assign set.valueInt to the state, and write the result under "i". The assignment is always a plain replacement, so valueInt can only mean the final number. AS_SetIntOne has the same limit: its record holds the new value under "i" and the previous one under "old", and nothing in it takes a relative amount.

For a single counter update this is only awkward, since the caller can read the state and add to it first. For a list it can give a wrong result, because the caller builds every PlayerStateValueSet before any of them is applied. Suppose a state holds 10 and one list should add 3 and then 4. A caller that computes both sums from 10 passes 13 and 14. The present lines then record "oldi" 10 with "i" 13, followed by "oldi" 13 with "i" 14, and the state ends at 14 instead of 17. The sum has to happen at the moment each entry is applied, and only this class knows the value at that moment.

I add a bool, intIsDelta, to PlayerStateValueSet and a small method, ResolveInt, that takes the current int and returns the next one. With the flag false it returns valueInt, and with the flag true it returns current plus valueInt. Each of the three places then assigns set.ResolveInt(state.valueInt). In the example above, two delta entries of 3 and 4 give "oldi" 10 with "i" 13, then "oldi" 13 with "i" 17. The rule lives in one method, so the three places cannot drift apart on what a delta means.

I considered a flag that works on its own beside setInt, so that either one triggers an int update. That leaves the case where both are true without an obvious meaning, and it changes the condition in all three places. A modifier of setInt keeps those conditions as they are. Its weak point is that someone may set only intIsDelta and wonder why nothing happens, so the class summary says that it does nothing while setInt is false.

I also considered writing the amount itself into the request under a new key. The receiving side would then have to learn that key, and the records would no longer all carry a plain old and new value. Resolving the sum locally keeps "oldi" and "i" absolute, so the receiver should need no change. The order of the lines matters here: "oldi" is written before the assignment, and ResolveInt reads the same value that was just recorded.

The int-only update takes no PlayerStateValueSet, so the flag cannot reach it. I add AS_AddIntOne, which looks up the state, returns false if there is none, and otherwise passes state.valueInt + amount to AS_SetIntOne. With 10 stored and an amount of -4, the "playerStateInt" record holds "i" 6 and "old" 10. Two calls in one request do accumulate locally, but the second record replaces the first. Adding 1 twice to 10 therefore leaves "i" 12 with "old" 11. Two AS_SetIntOne calls already behave this way, and I state it in the comment rather than give the new method a different rule.

Existing callers keep their results, because intIsDelta defaults to false and ResolveInt then returns valueInt unchanged. The endless mode code, for instance, sets setInt with its new best level as valueInt, and that still stores exactly that level. I add no limits on the sum. A result beyond the int range wraps under C#'s default unchecked arithmetic, just as it does when the caller does the addition, and a counter that must not go below zero remains the caller's concern.

A test should apply a delta through both AS_SetValue overloads and the PlayerStateValueSet overload of AS_SetValueOne, and check the stored int as well as "oldi" and "i". It should include a list with two deltas for one state, a negative amount, a delta combined with setStr, and intIsDelta with setInt false, which must leave the int alone. For AS_AddIntOne it should check the record, the false return for an unknown name, and two calls against one request. A plain setInt update belongs there too, to pin down that replacement is still the default.

@@ -39,15 +39,29 @@
 
 /// <summary>
 /// setInt and setStr choose which of the two values an update applies. With both false, the written
-/// record holds only the id.
+/// record holds only the id. intIsDelta changes how setInt works: valueInt is then an amount to
+/// add to the current int, negative to subtract. It does nothing while setInt is false.
 /// </summary>
 public class PlayerStateValueSet
 {
 	public string name;
 	public bool setInt = false;
+	public bool intIsDelta = false;
 	public int valueInt = 0;
 	public bool setStr = false;
 	public string valueStr = string.Empty;
+	
+	/// <summary>
+	/// The int a state holds after this update, given the one it holds now.
+	/// </summary>
+	public int ResolveInt (int current)
+	{
+		if (intIsDelta)
+		{
+			return current + valueInt;
+		}
+		return valueInt;
+	}
 }
 
 public class DataPlayerStateList
@@ -137,7 +151,7 @@
 		{
 			// Each old value is recorded before it is overwritten.
 			obj.AddField("oldi", state.valueInt);
-			state.valueInt = set.valueInt;
+			state.valueInt = set.ResolveInt(state.valueInt);
 			obj.AddField("i", state.valueInt);
 		}
 		if (set.setStr)
@@ -178,7 +192,8 @@
 			if (set.setInt)
 			{
 				obj.AddField("oldi", state.valueInt);
-				state.valueInt = set.valueInt;
+				// Resolved per entry, so several deltas for one state in the list add up.
+				state.valueInt = set.ResolveInt(state.valueInt);
 				obj.AddField("i", state.valueInt);
 			}
 			if (set.setStr)
@@ -248,7 +263,7 @@
 		if (set.setInt)
 		{
 			reqSetState.AddField("oldi", state.valueInt);
-			state.valueInt = set.valueInt;
+			state.valueInt = set.ResolveInt(state.valueInt);
 			reqSetState.AddField("i", state.valueInt);
 		}
 		if (set.setStr)
@@ -279,6 +294,22 @@
 		reqData.SetField("playerStateInt", obj);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Adds amount, which may be negative, to the int value and writes the same record as
+	/// AS_SetIntOne. A second call in the same request replaces the first record, so its "old" is
+	/// the value the first call left.
+	/// </summary>
+	public bool AS_AddIntOne (string name, int amount, JSONObject reqData)
+	{
+		var state = this.Get(name);
+		if (state == null)
+		{
+			return false;
+		}
+		
+		return this.AS_SetIntOne(name, state.valueInt + amount, reqData);
 	}
 	
 	public bool AS_SetStrOne (string name, string valueStr, JSONObject reqData)
